The fourth boss plays the same fight from start to finish: it always starts with exactly 15 life points, and every throw launches a single volley, however hurt it is. A designer who wants this boss tougher or weaker has to change code. There is also no way to make the end of the fight feel different. I'd like the starting life to be settable per boss object in the inspector. I'd also like an optional "enraged" stretch: below a chosen life value, each throw fires a few extra volleys at a set interval. With the defaults, the fight must stay exactly as it is today.

Today `Start` hard-codes `life = 15`, and that number leaks into the comments. The header speaks of "15 static life points", and the death check carries a note that it first runs on the fifteenth hit. `life` is a public static that the crane reads to halt once it reaches zero, so its name and meaning must not move. What I can safely make configurable is the value it starts from. I'll add a serialized `maxLife` that defaults to 15.

Unity gives an added serialized field its initializer value on objects already saved in scenes. Every existing boss therefore keeps 15. I'll assign `life = Mathf.Max(1, maxLife)`, so a zero or negative entry can't produce a boss that starts dead. With `life` at 0, the first hit would take it to -1. That still passes `life <= 0`, but the crane would halt before the fight even began.

The second part is the enraged phase. The `Throw` coroutine is one fixed timeline: 0.5 s wind-up, face the player, 0.2 s, sound and spawn, 0.2 s, then reset scale and clear `throwing`. That is 0.9 s in all. The spawn step re-checks which side the player is on, so someone who crossed during the 0.2 s wait gets the other ammo set.

To fire more volleys, the natural move is to repeat that spawn step inside the same coroutine. I don't want to start a second coroutine or touch the `isCreated` gate in `Update`. Keeping everything inside `Throw` means `StopCoroutine("Throw")` on death still cancels the extra volleys as well. A separate coroutine would need its own stop call, and it would be easy to forget.

To avoid copying the face-the-player branch and the two ammo loops a second time, I'll pull three small helpers out of `Throw`. `PlayerOnLeft` does the `FindGameObjectWithTag("Player")` x comparison. `FacePlayer` sets the scale to 1 or -1 from it. `SpawnVolley` plays `throwClip` and instantiates whichever of `leftAmmo` or `rightAmmo` matches the side at that moment, at `transform.GetChild(0)`. The first volley then reads exactly as before: wait, set `throwing`, face, wait, spawn.

The comment about re-checking the side belongs with the spawn logic, so it moves to `SpawnVolley`'s summary. There it now covers every volley. Each extra volley also turns to face the player again before spawning, so a player who runs past the boss mid-sequence is tracked.

I considered an alternative the code half suggests: shorten the 0.5 s wind-up while enraged instead of adding volleys. That would only change timing the player barely perceives, and `Throw` only runs once per crane arrival anyway. More projectiles per arrival is the visible escalation. It also reuses the ammo arrays the designer already fills.

The new serialized settings are `enrageLife`, `extraVolleys` and `volleyGap`. `enrageLife` defaults to 0, which turns the phase off. I use 0 rather than a positive default so that existing scenes and the existing boss test, which runs the boss until `Boss4.isDead`, behave exactly as now. `extraVolleys` defaults to 2 and `volleyGap` to 0.3 s. These only matter once a designer raises `enrageLife`.

An `IsEnraged` helper answers true only when `enrageLife > 0`, `life > 0` and `life <= enrageLife`. The `life > 0` part keeps a dying boss from ever counting as enraged, even if some `Throw` were still in flight. If `enrageLife` is set at or above `maxLife`, the boss is enraged from its first throw. That is a legitimate choice, and I'll just document it rather than block it.

Inside `Throw`, I read the number of extra volleys once, right after the first spawn: `IsEnraged() ? Mathf.Max(0, extraVolleys) : 0`. A hit landing during the sequence that tips the boss into the enraged range then doesn't change the count halfway through. The next throw picks up the new state. `Mathf.Max` keeps a negative `extraVolleys` from doing anything odd; the loop simply doesn't run.

Take the defaults first. `maxLife` is 15 and `enrageLife` is 0. `life` starts at 15, the fifteenth hit is the first with `life <= 0`, and every throw spawns one volley and lasts 0.9 s. That is the same as today.

Now a tuned case: `maxLife` 10, `enrageLife` 4, `extraVolleys` 2, `volleyGap` 0.3, and three entries in `leftAmmo`. At `life` 5 a throw with the player on the left spawns three projectiles and lasts 0.9 s. At `life` 4 it spawns three, waits 0.3 s, faces and spawns three more, then repeats once more. That makes nine projectiles, and the throw ends after 0.9 + 0.6 = 1.5 s. The tenth hit kills it.

There is one interaction I have to keep in mind. The longer `Throw` now runs, the likelier it is that the crane leaves and comes back while the old coroutine is still going. `Update` clears `isCreated` whenever `canThrow` is false and starts a new `Throw` on the next arrival, so two could overlap. The old one's final scale reset could then briefly turn the boss the wrong way. This could already happen with the 0.9 s timeline. The crane's cycle is probably much longer than a second and a half, but I'll note in the summary that every extra volley lengthens the throw by `volleyGap`, so designers keep it short. I won't change the gating, because that would alter today's behaviour.

The comments need mending. The header should name `maxLife` with 15 as the default and mention the enraged volleys. The death-check comment should say the check first runs on the `maxLife`-th hit. The `Throw` summary should describe the extra volleys, while still giving 0.9 s for a calm throw. The static `life` summary stays true as written.

Nothing outside the class changes. The crane still reads `Boss4.life`. The fade screen, the camera script and the camera tests still read and set `Boss4.isDead`. The boss test still gets the component and runs until it dies, and with the defaults that path is identical.

A test should pin down a few cases. A boss with `maxLife` 1 dies on its first hit. A boss with `maxLife` 0 behaves the same way because of the clamp. With `enrageLife` 0, one throw spawns exactly `leftAmmo.Length` objects. With `enrageLife` at or above the current life and `extraVolleys` 2, one throw spawns three times that many. Killing the boss in the middle of an enraged throw should spawn no further volleys.

@@ -1,8 +1,9 @@
 /*
  * Runs the fourth boss. Whenever the crane's shared canThrow flag turns on, it plays one throw
  * that faces the player and launches a set of projectiles from its first child. Each "Hit" trigger
- * costs one of 15 static life points and flashes a mask overlay, whose sprite is matched to the
- * body sprite every frame. At zero life it stops throwing and is flung away from the player.
+ * costs one of maxLife static life points (15 by default) and flashes a mask overlay, whose sprite
+ * is matched to the body sprite every frame. Once life falls to enrageLife, each throw adds
+ * extraVolleys more volleys. At zero life it stops throwing and is flung away from the player.
  * Landing on Ground then freezes it, blinks it out and sets the static isDead flag.
  */
 using System.Collections;
@@ -23,6 +24,18 @@
     private SpriteMask mask;
     [SerializeField] private GameObject maskElement;
     /// <summary>
+    /// Life points the boss starts with; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int maxLife = 15;
+    /// <summary>
+    /// Once life is at or below this, each throw fires extraVolleys more volleys, volleyGap seconds
+    /// apart. 0 turns the enraged phase off; a value at or above maxLife enrages it from the start.
+    /// Every extra volley lengthens the throw by volleyGap, so keep the gap short.
+    /// </summary>
+    [SerializeField] private int enrageLife = 0;
+    [SerializeField] private int extraVolleys = 2;
+    [SerializeField] private float volleyGap = .3f;
+    /// <summary>
     /// Static so the crane can read it; the crane halts once this reaches zero.
     /// </summary>
     public static int life;
@@ -34,7 +47,7 @@
 
     private void Start()
     {
-        life = 15;
+        life = Mathf.Max(1, maxLife);
         isCreated = false;
         isDead = false;
         rb = GetComponent<Rigidbody2D>();
@@ -80,6 +93,20 @@
         }
     }
 
+    private bool PlayerOnLeft()
+    {
+        return GameObject.FindGameObjectWithTag("Player").transform.position.x < transform.position.x;
+    }
+
+    /// <summary>
+    /// True while the boss is alive and its life is at or below enrageLife. Always false when
+    /// enrageLife is 0.
+    /// </summary>
+    private bool IsEnraged()
+    {
+        return enrageLife > 0 && life > 0 && life <= enrageLife;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "Hit")
@@ -88,7 +115,7 @@
             life--;
            
             StartCoroutine("Mask");
-            // Starting from 15, this first runs on the fifteenth hit.
+            // Starting from maxLife, this first runs on the maxLife-th hit (the fifteenth by default).
             if (life <= 0)
             {
                 
@@ -150,44 +177,57 @@
     }
 
     /// <summary>
-    /// Timeline: 0.5 s wind-up, turn to face the player, 0.2 s, then sound and spawn. After another
-    /// 0.2 s the scale resets to 1 and the throwing flag clears, 0.9 s in all.
+    /// Timeline: 0.5 s wind-up, turn to face the player, 0.2 s, then sound and spawn. While enraged,
+    /// each extra volley waits volleyGap, turns to face the player again and repeats the sound and
+    /// spawn. After a final 0.2 s the scale resets to 1 and the throwing flag clears, so a calm
+    /// throw takes 0.9 s in all.
     /// </summary>
     IEnumerator Throw()
     {
         yield return new WaitForSeconds(.5f);
         anim.SetBool("throwing", true);
-        if (GameObject.FindGameObjectWithTag("Player").transform.position.x < transform.position.x)
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
+        FacePlayer();
         yield return new WaitForSeconds(.2f);
-        GetComponent<AudioSource>().PlayOneShot(throwClip);
-        // The side is checked again here, so a player who crossed during the 0.2 s wait gets the
-        // other ammo set.
-        if (GameObject.FindGameObjectWithTag("Player").transform.position.x < transform.position.x)
-        {
-            for (int i = 0; i < leftAmmo.Length; i++)
-            {
-                Instantiate(leftAmmo[i], transform.GetChild(0).transform.position, Quaternion.identity);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < rightAmmo.Length; i++)
-            {
-                Instantiate(rightAmmo[i], transform.GetChild(0).transform.position, Quaternion.identity);
-            }
+        SpawnVolley();
+        // Read once, so a hit during the extra volleys does not change how many this throw fires.
+        int extra = IsEnraged() ? Mathf.Max(0, extraVolleys) : 0;
+        for (int v = 0; v < extra; v++)
+        {
+            yield return new WaitForSeconds(volleyGap);
+            FacePlayer();
+            SpawnVolley();
         }
         yield return new WaitForSeconds(.2f);
         transform.localScale = new Vector3(1f, 1f, 1f);
         anim.SetBool("throwing", false);
     }
 
+    private void FacePlayer()
+    {
+        if (PlayerOnLeft())
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the throw sound and spawns one set of projectiles from the first child. The side is
+    /// checked again here, so a player who crossed since the boss turned gets the other ammo set.
+    /// </summary>
+    private void SpawnVolley()
+    {
+        GetComponent<AudioSource>().PlayOneShot(throwClip);
+        GameObject[] ammo = PlayerOnLeft() ? leftAmmo : rightAmmo;
+        for (int i = 0; i < ammo.Length; i++)
+        {
+            Instantiate(ammo[i], transform.GetChild(0).transform.position, Quaternion.identity);
+        }
+    }
+
     /// <summary>
     /// Each loop flips visibility and waits blinkTime, which is taken from duration.
     /// </summary>
